The artifact resolution service of an identity provider is described as optional, yet its configuration element is declared as required. Code holding the element also has no direct way to ask whether the service is there. Storing a provider without the service writes an empty address into an element that was never configured.

Please make the service truly optional. Leaving it out should be legitimate, callers should be able to ask whether it is configured, and its address should be null in both settings and model when it is not. Storing a provider that has none should not touch an unconfigured element. Existing configurations with an address must keep working unchanged.

The class remarks call the artifact resolution service optional and then say that its address must be defined. The attribute on ArtifactResolution sides with the second statement, because it passes IsRequired = true. So the code contradicts its own description, and an identity provider that only uses the redirect and post bindings has no declared way to say that it offers no artifact resolution.

The declaration is only part of it. As far as I know, the .NET configuration system is lenient about IsRequired on nested elements: a missing child is probably not rejected but handed out as an element with default values. Changing the flag is therefore mostly a matter of stating the right contract. The more practical gap is that a caller reading ArtifactResolution gets an object either way and has to know that an empty Address means there is no service. I want that rule written down once, in the class that owns the element.

I add a read-only boolean, HasArtifactResolution, which is true when ArtifactResolution.Address is neither null nor empty. I considered looking at whether the element was present in the file instead, but that gives the wrong answer in two cases. Set stores a null URI as an empty string, so an element can be present with nothing in it, and an address assigned in memory counts before any file has been written. The address is what decides whether the service can be reached, so the address is what I test. The property carries no ConfigurationProperty attribute, so it adds nothing to the file format.

IdentityProviderSettings and Get both pass ArtifactResolution.Address straight to UriUtilities.ToUri. For an empty string that helper probably returns null already, since Set relies on the empty string standing for a null URI, but this still has to be checked. I prefer that both readers ask HasArtifactResolution and supply null themselves, so that the result for an absent service no longer depends on how the helper treats a blank. I test for empty and not for whitespace on purpose: an address of a single space is a mistake in the file, and it should go on reaching ToUri exactly as it does now.

Set needs a condition as well. Today it always assigns the address. Take a fresh element with no address and a model whose ArtifactResolutionAddress is null: the present line stores "", which marks the element as changed, and a later save probably writes an empty artifact resolution element that nobody asked for. With the new condition both halves are false, the assignment is skipped and the element stays as it was.

The second half of that condition matters. If the element holds an absolute address and the incoming model has null, HasArtifactResolution is still true at that moment, so the assignment runs and the address becomes "", as it does today. Testing only the incoming URI for null would leave the old address in place, and removing the service would silently fail. When the model does carry a URI, the assignment runs whatever was stored before, so that path gives the same result as now.

The element name stays the same, and so do the types of the existing properties. SamlElement reads IdentityProviderSettings and calls Set and Get on this class, and those calls compile and behave as before for any provider that has an address. Code that consumes the settings further on should be checked for coping with a null ArtifactResolutionAddress, although it probably meets one already when the stored address is empty. The remarks and the comment in Set have to change too, because both would otherwise describe the old rule.

Tests should pin down four things. A configuration without the element loads, reports HasArtifactResolution as false and gives a null address from both the settings and Get. An element with an empty address behaves the same way. Setting a null address on an unconfigured element leaves it unmodified, while setting null over an existing address clears it. Finally, an absolute address survives Set followed by Get and reports the service as configured.

@@ -10,7 +10,9 @@
 	/// </summary>
 	/// <remarks>
 	/// The identity provider exposes a binding (i.e. way to exchange messages) for single sign on, single logout, and (optionally) artifact resolution service.
-	/// For the latter, the address must be defined where the service can be reached. For the sign on and sign out, the redirect and post address must be defined. 
+	/// For the sign on and sign out, the redirect and post address must be defined.
+	/// The artifact resolution service may be left out, or given an empty address, when the identity provider does not offer it.
+	/// In that case it counts as not configured, and its address is null in both the settings and the model.
 	/// </remarks>
 	public class IdentityProviderElement : ConfigurationElement, IConfigManagement
 	{
@@ -69,11 +71,25 @@
 		/// Gets the artifact resolution service endpoint.
 		/// This is the address of the identity provider's interface that is responsible for handling resolution of artifacts.
 		/// </summary>
-		[ConfigurationProperty(ArtifactResolutionElementName, IsRequired = true)]
+		/// <remarks>
+		/// The element is optional. Use <see cref="HasArtifactResolution"/> to find out whether the service is configured.
+		/// </remarks>
+		[ConfigurationProperty(ArtifactResolutionElementName, IsRequired = false)]
 		public ArtifactResolutionElement ArtifactResolution
 		{
 			get { return (ArtifactResolutionElement)this[ArtifactResolutionElementName]; }
 			set { this[ArtifactResolutionElementName] = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether an artifact resolution service is configured for the identity provider.
+		/// </summary>
+		/// <remarks>
+		/// A missing element and an element with an empty address both count as not configured.
+		/// </remarks>
+		public bool HasArtifactResolution
+		{
+			get { return !string.IsNullOrEmpty(ArtifactResolution.Address); }
 		}
 
 		/// <summary>
@@ -105,7 +121,10 @@
 						{
 							SingleSignOnService = SingleSignOn.ServiceSettings,
 							SingleLogoutService = SingleLogout.ServiceSettings,
-							ArtifactResolutionAddress = UriUtilities.ToUri(ArtifactResolution.Address),
+							// Null tells the module that there is no artifact resolution service.
+							ArtifactResolutionAddress = HasArtifactResolution
+								? UriUtilities.ToUri(ArtifactResolution.Address)
+								: null,
 							SigningCertificates = SigningCertificateCollection.SigningCertificates
 						};
 			}
@@ -131,8 +150,14 @@
 			SingleLogout.Set(idp.SingleLogoutService);
 
 			// The artifact resolution element has no Set method, so its address is copied
-			// directly. A null URI is stored as "", which the AllowMissing validator accepts.
-			ArtifactResolution.Address = UriUtilities.FromUri(idp.ArtifactResolutionAddress);
+			// directly. The service is optional: if there is none before or after, the element is
+			// left alone, so an unconfigured element does not gain an empty address. If an
+			// existing address is taken away, the null URI is stored as "", which the
+			// AllowMissing validator accepts.
+			if (idp.ArtifactResolutionAddress != null || HasArtifactResolution)
+			{
+				ArtifactResolution.Address = UriUtilities.FromUri(idp.ArtifactResolutionAddress);
+			}
 
 			// Clear runs before Set so the identity provider's certificates are replaced, not
 			// merged with the old ones.
@@ -150,7 +175,9 @@
 			               	{
 			               		SingleSignOnService = (Obrotro.StoreFront.Model.Authentication.SAML20.IdPService) SingleSignOn.Get(),
 			               		SingleLogoutService = (Obrotro.StoreFront.Model.Authentication.SAML20.IdPService)SingleLogout.Get(),
-			               		ArtifactResolutionAddress = UriUtilities.ToUri(ArtifactResolution.Address),
+			               		ArtifactResolutionAddress = HasArtifactResolution
+			               			? UriUtilities.ToUri(ArtifactResolution.Address)
+			               			: null,
 								SigningCertificates = (Obrotro.StoreFront.Model.Authentication.SAML20.SigningCertificates) SigningCertificateCollection.Get()
 			               	};
 
